Renaming a page from the page list cannot be called off. The item's name setter writes to the page at once, and finishing a rename only lowers the renaming flag, so a half-typed or blank name sticks. A view should be able to hold typed text apart from the page, save it on finish, or abandon it and leave the page untouched. Blank or unchanged text must not be saved, and the view should be able to tell when the text is blank. Leaving design mode mid-rename should abandon the rename. Views that bind the existing name property must keep working.

The rename support here is a flag and little more. RenamingPage stores a bool and raises PropertyChanged, RenamePageFinished sets it back to false, and the PageName setter builds a new LocalizedString and assigns it to Page.Name. Nothing connects the three, so the item has no notion of a rename that is under way and could still be abandoned.

The cause is that the only writable text on the item is PageName, and writing it means writing the page. Take a page whose name is Home. The user starts a rename and the box pushes "Ho" into PageName. The page is now called Ho, whatever the user does next. Calling RenamePageFinished lowers the flag and leaves Ho in place. If the box pushes an empty string, the page gets an empty name in the same way, because the setter checks nothing.

One way out is to remember the old name when the rename starts and write it back on cancel. I don't like that here. What the item can read is the display name, a plain string, while what it writes is a LocalizedString built from one string. Restoring from the display name would replace the page's name object with a fresh one, and probably lose any other language texts it carries. It would also still let every listener of the page see the half-typed names and then the reversal.

Holding the typed text in the view model avoids both problems. Cancelling then means forgetting a string, and the page is never involved. So I want a second bindable text, EditedPageName, backed by a field that is null until something is typed. While it is null the property reads through to PageName, so the box opens with the current name and needs no separate seeding step.

The null state matters for compatibility as well. An existing view that binds its box to PageName never touches the new text. If I copied the name into the field at the start of a rename, such a view would write Homepage through PageName, and RenamePageFinished would then see the old copy, Home, differ from it and write Home back. With null meaning untouched, RenamePageFinished finds nothing to save and simply lowers the flag, as it does now.

For a view that uses the new text, the Home example becomes this. Typing "Ho" stores Ho in the item and Page.Name is not assigned. Cancelling clears the field, EditedPageName reads Home again, and the page has never changed. Typing "Homepage" and finishing assigns PageName once, with the full text, and then lowers the flag.

Saving has two exceptions. Text that is empty or only white space is dropped, because a list entry with no visible name is hard to find again. Text equal to the current PageName is skipped too, since assigning it would replace the LocalizedString for no gain. I don't trim the text that is saved: the existing setter takes its value as it comes, and "Home " with a trailing space should not behave differently between the two paths. The blank check uses Trim and a length, which works on any framework version this library may target.

RenamePageFinished always ends the rename today, and I keep that even when the text is blank. Refusing to finish would leave callers with an item that stays in rename mode after they asked it to stop. Instead the view gets IsEditedPageNameValid, which is false only when something has been typed and it is blank, so it can mark the box or hold back its own confirm action before the call.

The field has to be cleared whenever a rename starts or stops, and the RenamingPage setter is the one spot all those routes pass through. I clear only when the value really changes, because a second assignment of true during a rename should not wipe what the user has typed. The RenamingPage notification itself still goes out on every assignment. The text notification goes out just before it, so the box has the right content by the time it is shown. It follows that lowering the flag directly discards typed text; only RenamePageFinished saves it, and a comment on the property should say so.

Text boxes bring an ordering hazard. When a rename is cancelled the box is hidden, loses focus, and may push its text one last time. If that were stored, the item would be holding stale text with no rename under way. So the EditedPageName setter stores only while RenamingPage is true. It still raises the notification when it ignores a value, so the box goes back to reading the real name. A late RenamePageFinished from the same loss of focus is harmless too, since the field is already null. A null value pushed by a binding becomes an empty string, as null has its own meaning in the field.

The page can also be renamed from elsewhere during a rename, and PageNameChanged hears about it. If nothing has been typed, EditedPageName reads through to PageName and has therefore changed as well, so it needs its own notification. If something has been typed I leave it alone; overwriting the user's text mid-edit would be worse, and finishing then saves what the user typed.

ModeChanged currently only assigns Designing, so an item caught mid-rename keeps RenamingPage true after design mode ends. I want it to cancel when the mode goes from designing to not designing. Checking the transition, rather than just the new value, means a repeated call with false does not disturb an item that was already outside design mode. CancelRenamePage does nothing when no rename is running, so an ordinary mode switch raises no extra RenamingPage notification. For a view that binds PageName, this closes the rename but doesn't undo names already written, which is the honest limit of the old path.

Tests should pin the page's name at each step: Home stays Home after typing and cancelling, becomes Homepage after typing and finishing, and stays Home after finishing with three spaces, with IsEditedPageNameValid false just before that. One test should finish with "Home" retyped and check that NameChanged is not raised. Another should set PageName directly during a rename, finish, and find the new name still there, since that guards existing views.

The remaining cases are about timing. Setting EditedPageName after a cancel and then starting a new rename must show the page's name, not the late text. Assigning RenamingPage true twice must keep typed text. ModeChanged(false) from design mode must lower the flag without saving. An outside rename must raise EditedPageName only while nothing has been typed. The views themselves still have to be moved over to the new text to gain any of this, and that can happen one at a time because the old binding keeps its behaviour.

@@ -4,6 +4,8 @@
  * PropertyChanged with the property's name so bound views refresh. The constructor subscribes to
  * the page's NameChanged, so a rename from any source refreshes PageName. A request to make this
  * page current is passed on to listeners through CurrentPageChanged.
+ * While RenamingPage is set, EditedPageName holds the typed text apart from the page. Only
+ * RenamePageFinished saves it; CancelRenamePage, or leaving design mode, drops it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private bool _designing;
         private bool _isSelected;
 
+        // Text typed during the current rename; null as long as nothing has been typed.
+        private string _editedPageName;
+
         #endregion
 
 
@@ -66,7 +71,11 @@
             get { return _renamingPage; }
             set
             {
+                bool changed = _renamingPage != value;
                 _renamingPage = value;
+                // Every rename starts without leftover text, and clearing the flag directly discards
+                // what was typed. Repeating the current value keeps the text.
+                if (changed) DropEditedPageName();
                 SignalPropertyChanged("RenamingPage");
             }
         }
@@ -81,11 +90,31 @@
         public string PageName
         {
             get { return Page.DisplayName; }
+            // Writes to the page at once; use EditedPageName for a rename that can be cancelled.
             // This setter raises no notification itself; PageName refreshes through the page's
             // NameChanged handler below.
             set { Page.Name = new Localize.LocalizedString(value); }
         }
 
+        public string EditedPageName
+        {
+            // Shows the page's own name until something has been typed.
+            get { return _editedPageName ?? PageName; }
+            set
+            {
+                // A text box that is being hidden can still push its text after the rename has
+                // ended. That text is ignored, and the notification makes the box read the name again.
+                if (RenamingPage) _editedPageName = value ?? string.Empty;
+                SignalEditedPageNameChanged();
+            }
+        }
+
+        public bool IsEditedPageNameValid
+        {
+            // Untouched text is always valid; typed text must hold more than white space.
+            get { return _editedPageName == null || _editedPageName.Trim().Length > 0; }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -117,9 +146,17 @@
 
         public void RenamePageFinished()
         {
+            // Save before the flag is cleared, because clearing it drops the typed text.
+            SaveEditedPageName();
             RenamingPage = false;
         }
 
+        public void CancelRenamePage()
+        {
+            // The typed text never reached the page, so there is nothing to restore there.
+            if (RenamingPage) RenamingPage = false;
+        }
+
         public bool CanAlwaysExecute()
         {
             return true;
@@ -132,6 +169,8 @@
 
         public void ModeChanged(bool designing)
         {
+            // A rename belongs to design mode, so it does not outlive it.
+            if (Designing && !designing) CancelRenamePage();
             Designing = designing;
         }
 
@@ -139,6 +178,30 @@
 
 
         #region Private
+
+        private void SaveEditedPageName()
+        {
+            // Nothing typed: the name may have been set through PageName, so leave it alone.
+            if (_editedPageName == null) return;
+
+            // Blank text is dropped, and an unchanged name is not written again, because that would
+            // replace the page's localized name for nothing.
+            if (!IsEditedPageNameValid || _editedPageName == PageName) return;
+
+            PageName = _editedPageName;
+        }
+
+        private void DropEditedPageName()
+        {
+            _editedPageName = null;
+            SignalEditedPageNameChanged();
+        }
+
+        private void SignalEditedPageNameChanged()
+        {
+            SignalPropertyChanged("EditedPageName");
+            SignalPropertyChanged("IsEditedPageNameValid");
+        }
 
         private void SignalPropertyChanged(string propertyName)
         {
@@ -150,6 +213,8 @@
         private void PageNameChanged(Page obj)
         {
             SignalPropertyChanged("PageName");
+            // Untouched text follows the page's name; typed text is kept.
+            if (_editedPageName == null) SignalEditedPageNameChanged();
         }
 
         #endregion
